The selected cell in the jump configuration can only be labelled by its separate name and ID values. Any view that wants a readable label has to stitch the two together itself. When the name is missing, that label comes out blank. I want one ready-made label for the selected cell that falls back sensibly when parts are missing and refreshes whenever the name or ID changes.

Right now `BrowsingSummaryInfo` exposes `SelectedCellId` and `SelectedCellName` as two independent bindable strings. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for its own name only. The jump plugin's view model fills a collection of these objects, and a converter inspects that collection. Any item template showing the selected cell therefore probably binds to the raw name, to the raw ID, or to both side by side. For a cell that has an ID but no name, a name-only binding shows nothing. Two adjacent bindings show a stray separator or an empty gap.

The cleanest fix is a read-only display property on the summary object itself, so every view gets the same wording. I prefer this over a value converter or a multi-binding in markup. Converters already exist in the project, but the formatting rule belongs with the data it formats. A converter would also have to be repeated wherever the label appears. I derive the label from the two string fields rather than from `SelectedCell`. That keeps it independent of the `Cell` model, and the string properties are what the view model fills in anyway.

Because the new property is computed, nothing raises change notifications for it on its own. The ID and name setters must therefore also raise `PropertyChanged` for it after their own notification. They only do this past the equality check, so unchanged assignments still raise nothing. `SelectedCell`, `BrowseTargetCardName` and `BrowseTargetCardImagePath` do not feed the label and stay as they are. The header comment says each setter raises the event with the property's own name. That no longer covers the ID and name setters, so I reword it.

The formatting rule treats null, empty and whitespace-only strings as missing, using `string.IsNullOrWhiteSpace`. With name "Revenue" and ID "C12", today a name binding shows "Revenue" and an ID binding shows "C12". The new label reads "Revenue (C12)". With a null name and ID "C12", a name binding today shows an empty string, while the label gives "C12". With both unset, the label gives "No cell selected" instead of blank text. With only a name, the label is just the name, with no empty parentheses.

A test should pin down all four fallback cases of the label. It should also subscribe to `PropertyChanged` and check the notifications. Setting `SelectedCellName` to a new value should raise the event once for the name and once for the display label. Assigning the same value again should raise nothing. Setting `BrowseTargetCardName` should not raise anything for the label.

@@ -2,7 +2,8 @@
  * Holds the selected cell, its ID and name, and the name and image path of a browse target card as
  * bindable properties. Each setter returns early when the new value equals the stored one, so no
  * event is raised for an unchanged value. Otherwise it stores the value and raises PropertyChanged
- * with the property's own name.
+ * with the property's own name. The ID and name setters also raise it for the combined display
+ * label of the selected cell, which falls back to whichever part is set or to a placeholder.
  */
 using Matrix.Shared.Models;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 
                 _selectedCellId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedCellDisplayText));
             }
         }
         private string _selectedCellName;
@@ -49,6 +51,26 @@
 
                 _selectedCellName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedCellDisplayText));
+            }
+        }
+        /// <summary>
+        /// Label for the selected cell: "Name (Id)" when both are set, whichever one is set
+        /// otherwise, and a placeholder when neither is.
+        /// </summary>
+        public string SelectedCellDisplayText
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(_selectedCellName);
+                bool hasId = !string.IsNullOrWhiteSpace(_selectedCellId);
+                if (hasName && hasId)
+                    return string.Format("{0} ({1})", _selectedCellName, _selectedCellId);
+                if (hasName)
+                    return _selectedCellName;
+                if (hasId)
+                    return _selectedCellId;
+                return "No cell selected";
             }
         }
         private string _browseTargetCardName;
